The insert and the update for SalesPaymentTerms each spell out the same seven parameter bindings, with the same names, types and order. The update and the delete likewise repeat the same key condition and the same two key bindings. A change to a column's type or to how a term is identified must be repeated by hand, and a missed copy would let the operations drift apart. We want each of these facts stated once in this class. The SQL text, parameter names, types, order and values must stay exactly as they are, as must the public methods.

The insert and the update both allocate an array of seven parameters and fill it with the same seven calls to GetParameter. The names, the DbType values, the source columns and the index positions all agree. Only the SQL differs: one statement lists the columns for an INSERT, the other assigns five of them in a SET and uses the two keys in its WHERE. Nothing in the bindings depends on which statement they serve, so the second copy carries no information of its own.

The same happens on a smaller scale between the update and the delete. Both append the identical text " WHERE BaseProjectID = @BaseProjectID and PaymentTermID=@PaymentTermID", and both bind those two keys as Int32 at positions 0 and 1. The one real difference is the row version: the delete reads DataRowVersion.Original, because a deleted row refuses to give its current values. That difference is easy to overlook while it sits among lines that otherwise look alike.

The cost appears when something changes. DiscountPercent is bound as Double while every other numeric column is Int32. If that became Decimal, a maintainer could correct the insert and forget the update, and the two would then send the same column with different types. The compiler would accept it, and the result would probably surface only as a small difference in stored values. A key condition altered in one place only would be worse, since the update and the delete would then disagree about which row they mean.

I therefore want one method that binds a whole record, SetRecordParameters, and beneath it one that binds only the keys, SetKeyParameters. The insert and the update call the first. The delete sizes its own array of two and calls the second with the original version. The condition text becomes a private constant, KeyCondition, which the update and the delete both append. The parameter names in that constant and in SetKeyParameters still have to match, but now there is one pair to keep in step instead of two.

I consider describing the columns in a table and generating both the SQL and the parameters from it. That would also fold in the column lists of the INSERT and the SET, but it replaces statements that can be read and searched with code that assembles them, which is a poor trade for seven columns. It would also risk small changes in the text, such as the spaces around the first equals sign in the SET list. The INSERT and SET lists each occur once, so I leave them written out.

The row version needs care. The insert and the update read their keys with the plain indexer, dr["BaseProjectID"], while SetKeyParameters has to take a version. The tempting argument is DataRowVersion.Current, but that is not equivalent: while a row is between BeginEdit and EndEdit the plain indexer returns the proposed value, and a detached new row has no current version to read. DataRowVersion.Default follows the same rule as the plain indexer in every row state, including the exception for a deleted row, so SetRecordParameters passes Default and a short comment says why.

Take a row with BaseProjectID 12, PaymentTermID 3, PaymentTermName "Net 30", IfTermActive 1, NetDueInDays 30, DiscountPercent 2.0 and DiscountIfPaidWithinDays 10. At present the insert and the update each produce those seven values at positions 0 to 6, with the sixth as Double and the name as String. With the shared method, positions 0 and 1 come from SetKeyParameters and positions 2 to 6 from SetRecordParameters, and the resulting array is the same for both statements. The update still ends with the same WHERE text, because the constant holds the same characters, including the leading space.

Now take that row loaded and then marked as deleted. The delete allocates two parameters and reads 12 and 3 from the original version, today and afterwards. If PaymentTermID is changed from 3 to 4 before the deletion, the original version still gives 3, so the statement still targets the stored row. Passing the version as an argument keeps this visible at the call in the delete, and the existing explanation about deleted rows stays beside it.

SetKeyParameters writes into an array that its caller has already sized, which is a small contract, so its summary states it. Returning a fresh array of two would avoid that, but the record method would then have to copy the keys into a larger one. The opening comment says that each method appends SQL, which would no longer hold for the two helpers, so it now speaks of public methods and mentions what is shared. SalesLogic and ServiceAgreementLogic both call the select, insert, update and delete methods, so those signatures stay untouched and both helpers are private.

A test should pin down the command text and the parameter list for the insert, the update and the delete: name, DbType, value and position. The insert and the update should give equal lists for one row. Two further cases guard the version handling: a row in the middle of an edit, where the insert and the update must bind the proposed key, and a deleted row whose key was changed beforehand, where the delete must bind the original one.

@@ -1,8 +1,9 @@
 /*
  * Builds select, insert, update and delete SQL for the SalesPaymentTerms table, whose rows are
- * found by BaseProjectID and PaymentTermID. Each method appends text to the inherited sqlCommand
- * and fills sqlParameters with typed values taken from an argument or a DataRow's columns. The
- * class is internal, so only its own assembly can use it.
+ * found by BaseProjectID and PaymentTermID. Each public method appends text to the inherited
+ * sqlCommand and fills sqlParameters with typed values taken from an argument or a DataRow's
+ * columns. The insert and update share one set of parameters, and the update and delete share one
+ * key condition. The class is internal, so only its own assembly can use it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
 	internal class SalesPaymentTermsAccess: BaseAccess
 	{
+		/// <summary>
+		/// Finds one payment term. SetKeyParameters supplies the two parameters named here.
+		/// </summary>
+		private const string KeyCondition = " WHERE BaseProjectID = @BaseProjectID and PaymentTermID=@PaymentTermID";
+
 		protected override string TableName
 		{
 			get
@@ -37,22 +43,40 @@
 			sqlParameters[0] = access.GetParameter("@BaseProjectID", baseProjectID);
 		}
 
+		/// <summary>
+		/// Fills sqlParameters with the seven values that both the INSERT and the UPDATE use, in
+		/// the same order as the INSERT's column list.
+		/// </summary>
+		private void SetRecordParameters(DBAccess access, DataRow dr)
+		{
+			sqlParameters = new IDataParameter[7];
+			// Default is the version that dr["..."] reads, also while the row is being edited.
+			SetKeyParameters(access, dr, DataRowVersion.Default);
+			sqlParameters[2] = access.GetParameter("@PaymentTermName", DbType.String, dr["PaymentTermName"]);
+			sqlParameters[3] = access.GetParameter("@IfTermActive", DbType.Int32, dr["IfTermActive"]);
+			sqlParameters[4] = access.GetParameter("@NetDueInDays", DbType.Int32, dr["NetDueInDays"]);
+			// DiscountPercent is the only Double parameter; every other numeric value is Int32.
+			sqlParameters[5] = access.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
+			sqlParameters[6] = access.GetParameter("@DiscountIfPaidWithinDays", DbType.Int32, dr["DiscountIfPaidWithinDays"]);
+		}
+
+		/// <summary>
+		/// Fills the first two elements of sqlParameters with the row's keys, read from the given
+		/// version. The caller must have created the array.
+		/// </summary>
+		private void SetKeyParameters(DBAccess access, DataRow dr, DataRowVersion version)
+		{
+			sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", version]);
+			sqlParameters[1] = access.GetParameter("@PaymentTermID", DbType.Int32, dr["PaymentTermID", version]);
+		}
+
 		public void AddRecordSalesPaymentTerms(DBAccess access, DataRow dr)
 		{
 			//Remark: Call this with minimal parameters. Clientaccess handles the server side
 			sqlCommand.Append("INSERT INTO SalesPaymentTerms(BaseProjectID,PaymentTermID,PaymentTermName,IfTermActive,NetDueInDays,DiscountPercent,DiscountIfPaidWithinDays)");
 			sqlCommand.Append(" VALUES (@BaseProjectID,@PaymentTermID,@PaymentTermName,@IfTermActive,@NetDueInDays,@DiscountPercent,@DiscountIfPaidWithinDays)");
 
-			// Seven parameters, in the same order as the INSERT's column list.
-			sqlParameters = new IDataParameter[7];
-			sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-			sqlParameters[1] = access.GetParameter("@PaymentTermID", DbType.Int32, dr["PaymentTermID"]);
-			sqlParameters[2] = access.GetParameter("@PaymentTermName", DbType.String, dr["PaymentTermName"]);
-			sqlParameters[3] = access.GetParameter("@IfTermActive", DbType.Int32, dr["IfTermActive"]);
-			sqlParameters[4] = access.GetParameter("@NetDueInDays", DbType.Int32, dr["NetDueInDays"]);
-			// DiscountPercent is the only Double parameter; every other numeric value is Int32.
-			sqlParameters[5] = access.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
-			sqlParameters[6] = access.GetParameter("@DiscountIfPaidWithinDays", DbType.Int32, dr["DiscountIfPaidWithinDays"]);
+			SetRecordParameters(access, dr);
 		}
 
 		/// <summary>
@@ -63,29 +87,21 @@
 		{
 			//Remark: Call this with minimal parameters. Clientaccess handles the server side
 			sqlCommand.Append("UPDATE SalesPaymentTerms SET PaymentTermName = @PaymentTermName,IfTermActive=@IfTermActive,NetDueInDays=@NetDueInDays,DiscountPercent=@DiscountPercent,DiscountIfPaidWithinDays=@DiscountIfPaidWithinDays");
-			sqlCommand.Append(" WHERE BaseProjectID = @BaseProjectID and PaymentTermID=@PaymentTermID");
+			sqlCommand.Append(KeyCondition);
 
-			sqlParameters = new IDataParameter[7];
-			sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-			sqlParameters[1] = access.GetParameter("@PaymentTermID", DbType.Int32, dr["PaymentTermID"]);
-			sqlParameters[2] = access.GetParameter("@PaymentTermName", DbType.String, dr["PaymentTermName"]);
-			sqlParameters[3] = access.GetParameter("@IfTermActive", DbType.Int32, dr["IfTermActive"]);
-			sqlParameters[4] = access.GetParameter("@NetDueInDays", DbType.Int32, dr["NetDueInDays"]);
-			sqlParameters[5] = access.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
-			sqlParameters[6] = access.GetParameter("@DiscountIfPaidWithinDays", DbType.Int32, dr["DiscountIfPaidWithinDays"]);
+			SetRecordParameters(access, dr);
 		}
 
 		public void DeleteRecordSalesPaymentTerms(DBAccess access, DataRow dr)
 		{
 			//Remark: Call this with minimal parameters. Clientaccess handles the server side
 			sqlCommand.Append("DELETE FROM SalesPaymentTerms");
-			sqlCommand.Append(" WHERE BaseProjectID = @BaseProjectID and PaymentTermID=@PaymentTermID");
+			sqlCommand.Append(KeyCondition);
 
 			sqlParameters = new IDataParameter[2];
 			// Original values are used because a deleted DataRow throws when its current version
 			// is read.
-			sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@PaymentTermID", DbType.Int32, dr["PaymentTermID", DataRowVersion.Original]);
+			SetKeyParameters(access, dr, DataRowVersion.Original);
 		}
 	}
 }
